Converting an ESDF model a second time can leave it with the wrong magnetic cover. When the client sends only the legacy PowerProfile, the cover is worked out from that profile. If the same model is later converted with a different PowerProfile and still no cover, it keeps the cover of the old profile, so the two fields disagree. A cover worked out from a profile should follow the profile the model now holds. A cover in the incoming elements must still win, and an earlier cover that differs from what the old profile implies must be kept.

NormalizeMagneticCoverType takes the cover from the stored MagneticCoverType value when that is non-empty, and only otherwise from the stored PowerProfile. It then writes the description of the result back under MagneticCoverType. That last step is what goes wrong later: a cover that was merely inferred from a profile sits in the same slot, in the same form, as one the client chose. On the next conversion of the same model the first branch finds it non-empty and the profile is never consulted again.

Take a model whose list holds only a PowerProfile P1, with legacy cover C1. The first conversion stores P1 and the description of C1, which is right. Now the list carries P2, with legacy cover C2, and again no cover. Under the present lines the loop stores P2, entries absent from the list keep their old values, the old C1 description is still there, and C1 is resolved again. The model ends with P2 beside C1. The new lines end with P2 beside C2.

There is a second way into the same trap. If the first list has neither field, the result is MagneticCoverType.None and its description is stored. Provided that description is not an empty string, which is probably so, a PowerProfile arriving later is ignored and the cover stays None. Treating a missing profile as implying None lets one rule cover both cases.

The simplest cure would be to let any incoming PowerProfile beat the stored cover. I reject that because it also discards a cover the client gave explicitly in an earlier list, and the loop comment says absent elements keep their values. Marking the cover as derived would be exact, but it needs extra state on the model or beside it. The dictionary already holds enough to decide: before the loop overwrites anything, the stored profile is still the one the stored cover would have come from. If the cover equals the description that profile implies, I treat it as derived and clear it; if it differs, it stays.

The order matters, so the check has to come before the foreach. Afterwards the old profile is gone and the comparison would be made against the wrong one. I clear the entry by setting it to null rather than removing the key, because normalization already treats null as missing and always writes the entry at the end. When the list has no profile either, the cleared value is resolved again from the unchanged stored profile and comes out the same, so repeating a conversion is harmless.

When the list names MagneticCoverType I skip the check, since the loop replaces the stored value in any case. That also avoids a needless lookup of the old profile when the client always sends a cover. If that pair's value is empty, normalization falls back to the profile, as it does today. One lookup is new: an explicit cover kept from earlier, with no cover in the new list, now causes the stored profile to be resolved for comparison. How GetEnumBasedOnAttribute treats an unrecognised profile string still has to be checked for that case.

One ambiguity remains. An explicit cover that happens to equal what the old profile implies cannot be told apart from a derived one, so it follows the next profile too. I accept that, because the stored values are identical and following the profile keeps the two fields consistent. The profile lookup is needed both for the comparison and for normalization, so it belongs in one shared private method, which keeps the two answers from drifting apart.

Tests should convert one model twice. They should pin P1 then P2 giving C2, an empty start followed by a profile giving that profile's cover, an explicit cover differing from P1's surviving a list with only P2, an explicit cover in the second list winning, and a repeated identical list changing nothing.

@@ -34,9 +34,18 @@
 
         public void ConvertClientESDFToDictModel(MOIConfiguration.ESDFModel eSDFModel)
         {
+            // A stored cover that only repeats what the stored PowerProfile implies is taken as
+            // derived by an earlier conversion. It is cleared here, while that profile is still
+            // stored, so that the profile held after the loop decides the cover.
+            bool coverInList = eSDFModel.Esdf_Elements.Exists(x => x.Field == ESDFElement.MagneticCoverType.ToString());
+            if (!coverInList && IsCoverDerivedFromProfile(eSDFModel))
+            {
+                eSDFModel.AllESDFFields[ESDFElement.MagneticCoverType] = null;
+            }
+
             // Each enum member is matched by exact name against the Field of the first pair that
             // Find returns. Pairs naming no enum member are ignored, and dictionary entries for
-            // elements absent from the list keep their old values.
+            // elements absent from the list keep their old values, apart from a derived cover.
             foreach (ESDFElement element in Enum.GetValues(typeof(ESDFElement)))
             {
                 MOIConfiguration.HelperMethods.ESDFElements espair = eSDFModel.Esdf_Elements.Find(x => x.Field == element.ToString());
@@ -54,24 +63,47 @@
         // Resolves MagneticCoverType from the stored MagneticCoverType value or,
         // when that is missing or empty, from the legacy PowerProfile value.
         // The dictionary value is then overwritten with the enum description so
-        // downstream lookups always see the enum vocabulary.
+        // downstream lookups always see the enum vocabulary. A derived cover is
+        // stored the same way as a supplied one, so the next conversion has to
+        // clear it before the profile can be considered again.
         private void NormalizeMagneticCoverType(MOIConfiguration.ESDFModel eSDFModel)
         {
-            MagneticCoverType resolved = MagneticCoverType.None;
+            MagneticCoverType resolved;
 
             if (eSDFModel.AllESDFFields.TryGetValue(ESDFElement.MagneticCoverType, out var rawCover)
                 && rawCover != null && !string.IsNullOrEmpty(rawCover.ToString()))
             {
                 resolved = EnumHelper.GetEnumBasedOnAttribute<MagneticCoverType>(rawCover.ToString());
             }
-            else if (eSDFModel.AllESDFFields.TryGetValue(ESDFElement.PowerProfile, out var rawProfile)
-                     && rawProfile != null && !string.IsNullOrEmpty(rawProfile.ToString()))
+            else
+            {
+                resolved = ResolveCoverFromProfile(eSDFModel);
+            }
+
+            eSDFModel.AllESDFFields[ESDFElement.MagneticCoverType] = MagneticCoverHelper.Description(resolved);
+        }
+
+        // Returns the cover implied by the stored legacy PowerProfile value, or
+        // None when that value is missing or empty.
+        private MagneticCoverType ResolveCoverFromProfile(MOIConfiguration.ESDFModel eSDFModel)
+        {
+            if (eSDFModel.AllESDFFields.TryGetValue(ESDFElement.PowerProfile, out var rawProfile)
+                && rawProfile != null && !string.IsNullOrEmpty(rawProfile.ToString()))
             {
                 DutProfile dut = EnumHelper.GetEnumBasedOnAttribute<DutProfile>(rawProfile.ToString());
-                resolved = MagneticCoverHelper.ResolveLegacyCover(dut);
-            }
-
-            eSDFModel.AllESDFFields[ESDFElement.MagneticCoverType] = MagneticCoverHelper.Description(resolved);
+                return MagneticCoverHelper.ResolveLegacyCover(dut);
+            }
+
+            return MagneticCoverType.None;
+        }
+
+        // True when the stored cover equals the one the stored PowerProfile implies.
+        // A supplied cover that differs from the profile is therefore never matched.
+        private bool IsCoverDerivedFromProfile(MOIConfiguration.ESDFModel eSDFModel)
+        {
+            return eSDFModel.AllESDFFields.TryGetValue(ESDFElement.MagneticCoverType, out var storedCover)
+                && storedCover != null
+                && storedCover.ToString() == MagneticCoverHelper.Description(ResolveCoverFromProfile(eSDFModel));
         }
 
         /// <summary>
